When a notification sound cannot be loaded, the log gives a warning with only the requested name. It does not say whether no embedded file matched or the file could not be opened. Other trouble passes unremarked: a second file matching the same name, an empty or partly read file, a file skipped for its extension. The debug line after a read even reports the expected size as the bytes read.

Make the log explain each of these cases, with failures and doubtful loads visible at warning level. Which sounds are listed, found and returned must not change.

The place where a missing sound becomes noticeable is the warning in TryToLoadSourceByName, and it carries one fact: the name that was asked for. ReadFromAssembly knows more when it returns false, because it has two separate failure exits, but what it knows goes only to the debug log. Anyone running at a normal level sees the same sentence for a mistyped name, an unsupported file format and a manifest entry whose stream does not open.

The cause is the shape of the call between the two methods. ReadFromAssembly hands back a bool and a byte array, so the caller has nothing to put in its warning beyond its own argument. I give the method a second out parameter, a string with the reason, and the caller appends it after a colon. The existing beginning of the warning stays as it is, so a search for that text in a log still finds it.

The alternative is to raise the two debug lines in ReadFromAssembly to warnings. That yields two warnings for every failed load, one with the detail and one without, and leaves the reader to pair them up. Returning the reason keeps it at one warning per failure. The method is private, so the changed signature concerns this class only, and TryToLoadSourceByName keeps its own signature.

For the exit where nothing matched, the useful facts are what was searched for and what came close. The reason therefore holds the number of embedded resources and the candidate names. It also adds any resource that starts with the namespace, the requested name and a dot. Such a resource is most likely a sound embedded with an extension that is not searched. A resource in a subfolder of the same name can turn up there too, which is why the wording says only that the name is also carried by it.

Take a request for "ding" where the only such file is ding.flac and, say, .flac is not a supported extension. Today the warning reads "Failed to find associated resource for name ding" and stops. With the new lines the same sentence goes on with a colon, the count of resources, the candidates that were tried, and then the full resource name ending in ding.flac. That is enough to see that the file is there and the format is the trouble. The result is still false with null data.

The other exit, where GetManifestResourceStream returns null, gets its own reason: the resource is listed but its stream could not be opened. This branch also calls GetManifestResourceNames again before it checks whether debug logging is on, although the array serves only the debug message. I move that call inside the check, and the comment about it moves along and stays true.

Then there are loads that succeed but deserve a remark. The scan over resources continues after a match, because the break leaves only the inner loop, so a second matching resource overwrites name and wins. With ding.wav and ding.mp3 both embedded and both supported, the one that comes later in the manifest is used and nothing says so. I warn at the moment of the overwrite, naming the resource that is taken and the one it displaces. I do not change which one wins, since somebody may already hear the right sound because of that order. Three matches give two warnings, which still tells the whole story.

The read itself has the most misleading message. The return value of resource.Read is dropped and the debug line prints loadedBytes.Length as the number of bytes read. If a stream reports a length of 5000 and Read delivers 4096, the log today claims 5000 bytes read successfully, while the last 904 bytes of the buffer are zeros. With the new lines a warning says that only 4096 of 5000 bytes came, and the debug line shows both figures. For an embedded resource a short read is improbable, but the Stream contract allows it, and a log should not state a number that nobody checked.

Reading in a loop until the buffer is full would be the obvious repair for a short read. I leave that out on purpose: it changes the bytes a caller gets, and the aim here is that the log tells the truth about what happens now. If the warning ever shows up, the loop is the next step and has a reason behind it.

A resource of length zero is a related case. The short-read comparison does not catch it, because 0 is not less than 0, so it gets its own branch ahead of that one. Today such a file is returned as a success with an empty array, and that remains so, but a warning now says that there is no sound data. Both warnings sit outside the debug check, since they describe something a user would notice as silence or a clipped sound.

In the constructor, the debug output names all the resources and then the available sounds, but does not say what was left out. I add a third debug line for resources under this namespace whose extension matches none of the supported ones, using the same case-insensitive comparison of extensions. This stays at debug level because other kinds of file may quite properly live in that folder, and the line appears only when there is something to name. The work sits inside the existing debug check, so a normal start does not pay for it.

A test should capture log output and pin a few things. An unknown name gives false, null data and exactly one warning that contains the candidates. A name with an ordinary single match gives its bytes and no warning at all. The overlapping-name and empty-file cases need suitable resources embedded in the assembly, so they probably have to be checked by hand unless the assembly can be swapped for the test. The order of the warnings against the debug lines is not worth fixing in a test.

@@ -57,6 +57,17 @@
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"[{resourceNamespace}] Available resource names: {names.DumpToString()}");
+
+            // A file embedded next to the sounds with an extension that is not supported is missing from
+            // the list above, so it is named separately.
+            var skippedNames = ResourceNames
+                .Where(x => x.StartsWith(resourceNamespace + ".", StringComparison.OrdinalIgnoreCase))
+                .Where(x => !extensions.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (skippedNames.Length > 0)
+            {
+                Log.Debug($"[{resourceNamespace}] Resources skipped because of their extension: {skippedNames.DumpToString()}");
+            }
         }
     }
 
@@ -92,7 +103,7 @@
         // stored under the name exactly as the caller passed it.
         lock (cache)
         {
-            if (ReadFromAssembly(sourceName, out var bytes) && bytes != null)
+            if (ReadFromAssembly(sourceName, out var bytes, out var failureReason) && bytes != null)
             {
                 if (Log.IsDebugEnabled)
                 {
@@ -106,13 +117,17 @@
 
             // Nothing is cached on failure, so a later call for the same name searches the
             // assembly again.
-            Log.Warn($"Failed to find associated resource for name {sourceName}");
+            Log.Warn($"Failed to find associated resource for name {sourceName}: {failureReason}");
             resourceData = null;
             return false;
         }
     }
 
-    private bool ReadFromAssembly(string sourceName, out byte[] resourceData)
+    /// <summary>
+    /// Finds the embedded resource for the name and copies out its bytes. When it returns false,
+    /// failureReason says which step failed, worded to follow a colon in the caller's warning.
+    /// </summary>
+    private bool ReadFromAssembly(string sourceName, out byte[] resourceData, out string failureReason)
     {
         var resourceNamespace = GetType().Namespace;
         var assembly = Assembly.GetExecutingAssembly();
@@ -146,6 +161,13 @@
                 }
             }
 
+            // The scan goes on after a match, so a later resource replaces an earlier one, for instance
+            // when the same sound is embedded in two supported formats.
+            if (name != null)
+            {
+                Log.Warn($"[{sourceName}] More than one embedded resource matches, {internalResourceName} is used instead of {name}");
+            }
+
             name = internalResourceName;
             break;
         }
@@ -153,9 +175,16 @@
         // A null name means no resource matched any candidate.
         if (string.IsNullOrEmpty(name))
         {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"Resource {sourceName} not found in assembly resources");
+            // Resources that carry the requested name without being a candidate, such as a sound embedded
+            // with an extension that is not searched, are a likely cause of the miss.
+            var similarNames = ResourceNames
+                .Where(x => x.StartsWith($"{resourceNamespace}.{sourceName}.", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            failureReason = $"none of {ResourceNames.Length} embedded resources matches [{string.Join(", ", searchPath)}]";
+            if (similarNames.Length > 0)
+            {
+                failureReason += $", but the name is also carried by [{string.Join(", ", similarNames)}]";
             }
 
             resourceData = default;
@@ -170,13 +199,14 @@
         var resource = assembly.GetManifestResourceStream(name);
         if (resource == null)
         {
-            // The resource list is fetched again only so it can be written to the debug log.
-            var availableResources = assembly.GetManifestResourceNames();
             if (Log.IsDebugEnabled)
             {
+                // The resource list is fetched again only so it can be written to the debug log.
+                var availableResources = assembly.GetManifestResourceNames();
                 Log.Debug($"Stream {name} not found in assembly, available resources: {availableResources.DumpToString()}");
             }
 
+            failureReason = $"resource {name} is listed in the assembly, but its stream could not be opened";
             resourceData = default;
             return false;
         }
@@ -186,12 +216,24 @@
         {
             // The buffer is sized from the stream's reported length.
             var loadedBytes = new byte[resource.Length];
-            resource.Read(loadedBytes, 0, loadedBytes.Length);
+            var bytesRead = resource.Read(loadedBytes, 0, loadedBytes.Length);
+            // The whole buffer goes to the caller in every case, so these warnings are the only trace of a
+            // sound that is empty or cut short.
+            if (loadedBytes.Length == 0)
+            {
+                Log.Warn($"Stream {name} is empty, there is no sound data for {sourceName}");
+            }
+            else if (bytesRead < loadedBytes.Length)
+            {
+                Log.Warn($"Stream {name} gave only {bytesRead} of {loadedBytes.Length} bytes, the rest of {sourceName} is left as zeros");
+            }
+
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"Stream {name} has been successfully read from assembly, {loadedBytes.Length} bytes read, adding to cache cache");
-            }
-
+                Log.Debug($"Stream {name} has been read from assembly, {bytesRead} of {loadedBytes.Length} bytes read, adding to cache");
+            }
+
+            failureReason = null;
             resourceData = loadedBytes;
             return true;
         }
